The hero name screen accepts almost any text. A name made only of spaces shows the done button, and both done handlers store it. Leading, trailing and doubled spaces are kept too, as are punctuation and symbols, so the hero can end up named "   " or " SIR  !!". The tutorial handler stores whatever is in the field, even nothing. The name should contain only uppercase letters, digits and single spaces between words. The done button should appear only when the name has real content, and both handlers should store the cleaned name and skip a blank one.

The only validation in the class today is a comparison against string.Empty. OnValueChange uppercases the field and turns btDone on whenever the text is not exactly empty. OnNameDone repeats that check before it writes saveData.HeroName. OnNameDoneTutorial writes input.text with no check at all. Start also shows the done button for any saved name that is not string.Empty. A field holding three spaces therefore passes every check, and the stored hero name is blank in practice even though it is not empty.

Two examples show the gap. If the player types "  sir  lancelot ", OnValueChange makes it "  SIR  LANCELOT ", the done button appears, and OnNameDone stores exactly that, spaces and all. If the player types "   ", the done button still appears and "   " becomes the hero name. Any later screen that prints the name would show a gap or a badly padded label. Punctuation and symbols, such as "R2-D2!", also go in unchanged.

What I want is one rule for what a hero name may hold: uppercase letters, digits, and single spaces between words, with no leading or trailing spaces. The done button should reflect that rule, and both handlers should store only names that follow it. Uppercasing already happens, so this extends the field's existing job rather than adding a new concern.

I check at two levels. The first is at typing time. I hook the InputField's onValidateInput in a new Awake, so each typed or pasted character goes through a filter. Letters and digits pass and are uppercased with char.ToUpper. A space passes only when it is not at position 0, and when the neighbours on both sides are not spaces. Everything else returns '\0', which the InputField treats as rejected. This gives immediate feedback: a stray symbol never reaches the field, and the caret does not jump around.

onValidateInput does not cover every case. Deleting a letter between two spaces can leave a double space. Text can also be set from code, as Start does with the saved name. So OnValueChange still cleans the whole string. The cleanup uppercases, keeps letters and digits, drops leading spaces, and collapses runs of spaces into one. It deliberately keeps a single trailing space, because trimming it while the player types would remove the space between words before the next word begins. OnValueChange writes the cleaned text back only when it differs from the field. Writing the text back fires the value-changed event again, since the method is probably wired to it. The second pass finds nothing left to change and stops, so there is no loop.

I considered doing everything in OnValueChange and skipping the per-character hook. It would work. But rewriting the whole text after every keystroke while rejected characters are being typed is what moves the caret, and the per-character hook avoids that in the common case. I also considered a hard length cap. I left it out: saved names longer than any cap I chose would suddenly be cut or blocked, and nothing in this class suggests a limit.

The finishing step is the same cleanup followed by trimming the trailing space. I put it in one helper so the typing path and the storing path cannot drift apart. The done-button test asks whether that finished form is non-empty, so "   " and "!!!" both count as no name at all.

Under the new rules, "  sir  lancelot " is cleaned to "SIR LANCELOT " while typing, the done button is on, and OnNameDone stores "SIR LANCELOT". "   " is cleaned to the empty string and the done button turns off. If OnNameDone were called anyway, it would skip the write and the SaveLocal call, as it already does for an empty field. "r2-d2!" typed character by character becomes "R2D2".

Both handlers now store the finished name, not the raw field text. They also put the finished name back into input.text, so the field shows exactly what was saved and has no dangling space. OnNameDone keeps its order unchanged: it stores the name and choice, opens the camp if GetComingFromMyHero reports so, then calls SaveLocal. Only the condition and the stored value change. Its doc comment needs rewording, because "ignores an empty name" now means "ignores a name with no letter or digit".

OnNameDoneTutorial changes behaviour in a way a caller could notice. It now returns without writing when the finished name is blank, where before it always wrote. In practice the done button is hidden for such names, so the normal flow should not reach it with a blank field. Its doc comment says "no empty check", which becomes false, so I rewrite it. It still does not call SaveLocal.

Start now decides about the saved name using the same content test. A saved name with letters or digits is put into the field and the done button shows. Because setting input.text probably triggers OnValueChange, a saved name that breaks the new rules is cleaned in the field. It is cleaned only there: saveData keeps the old value until the player confirms again, so I never rewrite the stored format behind the player's back. A saved null or a saved name of only spaces now leaves the field untouched and the done button hidden. The header comment at the top of the file describes OnValueChange as uppercasing and checking non-emptiness, and says a done handler copies "the name". I update both points.

The new code needs StringBuilder, so System.Text joins the imports. HeroNameUI is created with AddComponent elsewhere. Awake runs on AddComponent, possibly before the input field is assigned, so the hook should probably be checked against how that setup fills in input. The public signatures of OnValueChange, OnNameDone, OnNameDoneTutorial, SetSirSelected and ChangeSelected stay the same.

A test should pin down several cases. The typing filter should reject a leading space, a second consecutive space and a symbol, and uppercase a lowercase letter. The cleanup should turn "  a  b " into "A B " and "!!" into "". The finishing step should turn "A B " into "A B". Both handlers should leave saveData.HeroName unchanged for "   " and store "SIR LANCELOT" for "  sir  lancelot ". The done button should be off for "   " and on for "A".

@@ -1,11 +1,12 @@
 /*
  * Lets the player type a hero name and pick one of two portraits, keeping both in SaveManager's
  * saveData. OnEnable loads the saved portrait choice and repaints, Start restores a saved name,
- * and OnValueChange uppercases the text and shows the done button only while the field is
- * non-empty. The choice lives in _selectedSir until a done handler copies it and the name into
- * saveData.
+ * and OnValueChange cleans the text (uppercase, letters, digits and single spaces only) and shows
+ * the done button only while it holds at least one letter or digit. The choice lives in
+ * _selectedSir until a done handler copies it and the cleaned name into saveData.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,11 +26,18 @@
     
     //False es LadyKnight
     private bool _selectedSir = true; 
+    private void Awake()
+    {
+        //Filter characters as they are typed or pasted
+        input.onValidateInput += ValidateNameChar;
+    }
+
     void Start()
     {
-        if(Singleton<SaveManager>.Instance.saveData.HeroName != string.Empty)
+        string savedName = Singleton<SaveManager>.Instance.saveData.HeroName;
+        if(HasNameContent(savedName))
         {
-            input.text = Singleton<SaveManager>.Instance.saveData.HeroName;
+            input.text = savedName;
             btDone.SetActive(true);
         }
         else 
@@ -47,10 +55,14 @@
 
     public void OnValueChange()
     {
-        //Upper case all words
-        input.text = input.text.ToUpper();
+        //Upper case all words and drop what a hero name cannot hold
+        string cleaned = CleanTypedName(input.text);
+        if (cleaned != input.text)
+        {
+            input.text = cleaned;
+        }
         
-        if(input.text != string.Empty )
+        if(HasNameContent(cleaned))
         {
             btDone.SetActive(true);
         }
@@ -61,23 +73,33 @@
     }
 
     /// <summary>
-    /// Writes the name and the choice with no empty check and without calling SaveLocal.
+    /// Writes the cleaned name and the choice without calling SaveLocal; a name with no letter or
+    /// digit is ignored.
     /// </summary>
     public void OnNameDoneTutorial()
     {
-        Singleton<SaveManager>.Instance.saveData.HeroName = input.text;
+        string heroName = FinishName(input.text);
+        if (heroName == string.Empty)
+        {
+            return;
+        }
+        input.text = heroName;
+        Singleton<SaveManager>.Instance.saveData.HeroName = heroName;
         Singleton<SaveManager>.Instance.saveData.isSir = _selectedSir;
     }
 
     /// <summary>
-    /// Ignores an empty name; otherwise it stores both values, opens the camp when the menu manager
-    /// reports coming from the hero screen, then calls SaveLocal.
+    /// Ignores a name with no letter or digit; otherwise it stores the cleaned name and the choice,
+    /// opens the camp when the menu manager reports coming from the hero screen, then calls
+    /// SaveLocal.
     /// </summary>
     public void OnNameDone()
     {
-        if(input.text != string.Empty)
+        string heroName = FinishName(input.text);
+        if(heroName != string.Empty)
         {
-            Singleton<SaveManager>.Instance.saveData.HeroName = input.text;
+            input.text = heroName;
+            Singleton<SaveManager>.Instance.saveData.HeroName = heroName;
             Singleton<SaveManager>.Instance.saveData.isSir = _selectedSir;
             if (SemiSingleton<UIMenuManager>.Instance.GetComingFromMyHero())
             {
@@ -98,6 +120,59 @@
     {
         _selectedSir = !_selectedSir;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Accepts letters and digits (uppercased) and a single space between words; anything else
+    /// typed or pasted is dropped.
+    /// </summary>
+    private char ValidateNameChar(string text, int charIndex, char addedChar)
+    {
+        if (char.IsLetterOrDigit(addedChar))
+        {
+            return char.ToUpper(addedChar);
+        }
+        if (addedChar == ' ' && charIndex > 0 && text[charIndex - 1] != ' '
+            && (charIndex >= text.Length || text[charIndex] != ' '))
+        {
+            return addedChar;
+        }
+        return '\0';
+    }
+
+    /// <summary>
+    /// Uppercases the text, keeps only letters, digits and spaces, drops leading spaces and
+    /// collapses runs of spaces; one trailing space survives so the next word can be typed.
+    /// </summary>
+    private static string CleanTypedName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text.ToUpper())
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(c);
+            }
+            else if (c == ' ' && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    private static string FinishName(string text)
+    {
+        return CleanTypedName(text).TrimEnd(' ');
+    }
+
+    private static bool HasNameContent(string text)
+    {
+        return FinishName(text) != string.Empty;
     }
 
     private void UpdateUI()
